The example host always walks the first registered plush through the local player's grab, squeeze, move, pocket and drop, then squeezes the second plush in another player's hand. There is no way to watch one chosen plush go through both scenarios. If a build registers only one plush, the run fails at the second grab.

The host should take an optional second command-line argument naming a plush, matched without regard to case, and run both scenarios on that plush alone. An unknown name should print a clear message and stop. Without a name, the output stays as it is today.

Today the program takes one optional argument, the plugins folder, and reads it from `args[0]`. It loads the plug-in and prints every registered scrap item. It stops only when `Items.scrapItems.Count == 0`. After that it calls `Grab(0, local: true)` for the local-player scenario and later `Grab(1, local: false)` for the other-player scenario. Both indices are fixed. The second one assumes at least two items are registered, and nothing checks that. With exactly one item, `Items.scrapItems[1]` is probably an index out of range, and the run dies after the first half has printed.

The other gap is workflow. Someone tuning one plush's squeeze animation or drop behaviour can only watch index 0 in the local role and index 1 in the remote role. The printed lines for the plush they care about are split across two roles. A name on the command line is the natural way to choose. The program already takes its configuration positionally from `args`, so a second positional argument fits that style better than a flag parser.

I read the name into `wanted` next to `plugins`, using the same conditional pattern, and leave it null when it is absent. After the listing loop I work out two indices, `first` and `second`. With no name, `first` is 0. `second` is 1, unless only one item is registered, in which case it falls back to `first`. That turns the crash into a second scenario on the same plush. With a name, I scan `Items.scrapItems` by index and compare `item.itemName` with `StringComparison.OrdinalIgnoreCase`. The loop stops at the first match, so a duplicated name picks the earlier entry. If nothing matches, the program prints `No scrap is named "<name>".` and returns, the same way it already handles an empty registry. When a name is given, `second` equals `first`, so both roles use the chosen plush.

I use an explicit index loop rather than something like `FindIndex`. The file indexes `Items.scrapItems` and reads `.Count`, but it never calls list-specific search methods on it. Indexing is what I know works.

The same plush used twice means the remote grab runs on a component that has just been discarded. `Grab` resets `isHeld` and `playerHeldBy`, gives it a fresh player with the ownership flag set, and calls `EquipItem` again. The remote scenario should therefore start from a held state. Some internal state of the plush, such as animation progress from the earlier squeezes, is probably carried over. For a demonstration that is acceptable and arguably informative.

The listing still prints every registered item before the name is resolved. A user who mistypes a name sees the valid names right above the error, which is useful. The opening comment says the game lets players handle "two plushes". That is no longer always true, so I reword it to mention the named-plush case.

Some examples. With arguments `plugins` only and two registered items, `first` is 0 and `second` is 1, and the output is identical to today. With one registered item, today's run prints the local scenario and then fails. Under the new lines it prints the local scenario, drops the plush, and squeezes the same plush in another player's hand. With arguments `plugins`, `bunny` and an item named "Bunny" at index 1, both `Grab` calls use index 1, and the header lines read "The local player grabs Bunny:" and "Another player grabs Bunny:". With `plugins` and `nope`, the listing prints and then `No scrap is named "nope".`, and nothing is grabbed.

A test of this host should pin down four things: the unchanged two-item output without a name, the case-insensitive match choosing the right index for both roles, the early return and its message for an unknown name, and the single-item registry completing both scenarios instead of throwing.

@@ -1,4 +1,5 @@
-// The host's part: the mod loader starts the plug-in, then the game lets players grab, squeeze, carry and drop two plushes.
+// The host's part: the mod loader starts the plug-in, then the game lets players grab, squeeze, carry and drop two plushes,
+// or only the plush named by the second argument.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,8 @@
 using UnityEngine;
 
 var plugins = args.Length > 0 ? args[0] : AppContext.BaseDirectory;
+// An item name, matched without regard to case, runs both players' scenarios on that plush alone.
+var wanted = args.Length > 1 ? args[1] : null;
 var loader = new GameObject("BepInEx");
 // A context of its own, so the DLL comes from the plugins folder.
 var assembly = new AssemblyLoadContext("plugins").LoadFromAssemblyPath(Path.GetFullPath(Path.Combine(plugins, "PlushPals.dll")));
@@ -23,7 +26,23 @@
 
 foreach (var (item, rarity, _) in Items.scrapItems)
     Console.WriteLine($"{item.itemName}: weight {rarity}, value {item.minValue} to {item.maxValue}, collider {item.spawnPrefab.GetComponent<BoxCollider>().size}");
-var plush = Grab(0, local: true);
+var first = 0;
+if (wanted != null)
+{
+    first = -1;
+    for (var index = 0; index < Items.scrapItems.Count && first < 0; index++)
+        if (string.Equals(Items.scrapItems[index].item.itemName, wanted, StringComparison.OrdinalIgnoreCase))
+            first = index;
+    if (first < 0)
+    {
+        Console.WriteLine($"No scrap is named \"{wanted}\".");
+        return;
+    }
+}
+
+// The other player takes the next plush, or the same one when a name was given or only one was registered.
+var second = wanted != null || Items.scrapItems.Count == 1 ? first : 1;
+var plush = Grab(first, local: true);
 Frames(1, "held");
 for (var squeeze = 0; squeeze < 3; squeeze++)
 {
@@ -37,7 +56,7 @@
 (plush.isHeld, plush.isPocketed, plush.hasHitGround, plush.fallTime) = (false, false, true, 0.5f);
 plush.DiscardItem();
 Console.WriteLine($"Dropped while falling, hasHitGround: {plush.hasHitGround}");
-plush = Grab(1, local: false);
+plush = Grab(second, local: false);
 plush.ItemActivate(true, true);
 Frames(3, "squeezed by its holder, who is not the local player");
 
